A sync always deletes files in the target folder that have no counterpart in the source. In a both-ways sync the down pass runs first, so a settings file that exists only locally is deleted before the up pass can copy it to the remote folder. Callers should be able to ask for such unmatched files to be kept, in any direction, so that a both-ways sync can merge two folders without losing new local files. Each kept file should be traced. Callers that do not ask for this must get the same deletions as today.

The delete step is unconditional at the moment. When a target entry has no source counterpart and its file exists, a DeleteOperation is executed and the entry is removed from targetFileInfos. The only thing that stops a delete is that the file is already missing, which gives a warning. The public Sync method takes a direction, two folders and a simulate flag, so a caller has no way to say that extra files in the target are wanted.

For a one-way sync that is defensible, because the target is meant to mirror the source. For BothWays it is awkward. The comment in that case states it plainly: down runs before up, and local files with no remote counterpart are deleted in the down pass before the up pass can copy them. A direction whose name promises an exchange therefore discards whatever is new on the local side.

Take a local folder with files A and B and a remote folder with only A, with B unknown to the remote side. Under the present lines a BothWays sync calls SyncDown first, with local as the target. B has no source counterpart, it exists, so it is deleted and its entry is removed. When SyncUp runs, B is gone and there is nothing left to copy. Both folders end up with A only.

With the new option set to true, the same input goes differently. In the down pass B is still unmatched and still exists, but DeleteUnmatchedFile traces that it is being kept and returns false, so no DeleteOperation is created and the entry stays. SyncUp then starts with B in the local folder and can copy it to the remote one. I say can, because the up pass depends on what it believes the remote already holds, and that still has to be checked with a real folder pair.

The tempting alternative is to swap the two calls in the BothWays case. That only moves the loss: with up first, the remote folder is the target, and a file that exists only remotely becomes the unmatched one and is deleted before it reaches the local side. It would also change the outcome for every caller that relies on the present order. The order is fine as it is; the missing piece is a way to switch the deletion off.

I also consider making BothWays keep files always. That would be a silent change of behaviour, and it has a real cost: a file deliberately removed from the remote folder still exists locally, looks exactly like a new local file, and would be pushed back up. Nothing in the delete step tells the two cases apart. So keeping has to be the caller's explicit choice, and the parameter's documentation should say that removals no longer spread from source to target while it is on.

The option becomes a last parameter, keepUnmatched, defaulting to false. Existing calls with four or five arguments still compile and get the old deletions. The class remarks refer to the public method by its full parameter list, so that reference needs a second bool or it no longer resolves. TrackFilesSync and TrackRegistrySync derive from this class, and they need no change to inherit the option.

For carrying the value to the delete step, the file already has a pattern: Sync stores simulate in Simulate before doing any work, and the operations read it from there. I follow that with a private property, KeepUnmatchedFiles, assigned right beside it. Since every call to the public method assigns it, a call with the option on does not leak into the next call with the option off. Passing the flag through the private methods would work too, but it would treat two settings of the same nature in two different ways.

The delete branch now has three outcomes: the file is missing, the file is kept, or the file is deleted. Nesting that further inside the loop would be hard to read, so I give the decision its own method, DeleteUnmatchedFile, which returns true only when a delete was attempted. The loop keeps the call to Remove and acts on that result. That preserves the present rule that an entry leaves the list only after an attempted delete, and extends it naturally to kept files, whose entries rightly remain because the files do.

The order of the checks matters a little. I test for a missing file first, so an entry without a file gives the same warning text whether or not the option is on, and the trace about keeping a file is written only for a file that is really there. For example, an unmatched entry for a file C that does not exist yields the skip warning today and yields the same warning afterwards, with its entry left in the list both times.

Simulation needs nothing extra. The delete still goes through Execute(Simulate), and a kept file never reaches an operation, so a simulated run with the option on should report no delete for it. Several comments do need care: the logic outline for the public method, the BothWays comment and the summary that says target files without a counterpart are deleted all become only partly true, so each should mention the exception.

A test should pin down the A and B case in both settings: with the default, B disappears from the local folder; with keepUnmatched, B survives and turns up in the remote folder. A RemoteToLocal sync with the option on should leave B in place locally, and a LocalToRemote sync should likewise leave an extra remote file alone. It is also worth calling Sync twice on the same object, first with the option and then without, and checking that the second call deletes again.

@@ -18,7 +18,7 @@
     /// Abstract Base class TrackSyncBase contains operations that can be used by all derived classes.
     /// 
     /// Methods:<br />
-    /// <see cref="Sync(SettingContainer, DirectionTypes, string, string, bool)"/>, method to synchronize local dir w remote dir in the given direction.
+    /// <see cref="Sync(SettingContainer, DirectionTypes, string, string, bool, bool)"/>, method to synchronize local dir w remote dir in the given direction.
     /// <see cref="SyncDown"/>, method to synchronize down, i.e. copy remote dir to local dir
     /// <see cref="SyncUp"/>, method to synchronize up, i.e. copy local dir to remote dir
     /// <see cref="Sync(SettingContainer, ExtendedFileInfoList, ExtendedFileInfoList)"/>, method to execute sync with per-file logic for the two parameter lists.
@@ -37,6 +37,12 @@
         }
 
         /// <summary>
+        /// True when target files without a counterpart in the source shall be kept instead of
+        /// deleted. Set by each call to the public Sync method, in the same way as Simulate.
+        /// </summary>
+        private bool KeepUnmatchedFiles { get; set; }
+
+        /// <summary>
         /// Syncronize method, synchronizes the setting in the given direction.
         /// </summary>
         /// <remarks>
@@ -54,7 +60,7 @@
         /// 
         /// copy main file if source is newer and differs in size
         /// 
-        /// for each file in target
+        /// for each file in target, unless unmatched files are kept
         /// 	if file not exist in source then delete target file
         /// 
         /// </remarks>
@@ -62,9 +68,16 @@
         /// <param name="direction">Direction for sync action, Remote to local, Local to remote or bothways</param>
         /// <param name="localfolder">Name of local holder for for record path info</param>
         /// <param name="remotefolder">Name of remote holder for for record path info</param>
-        public void Sync(SettingContainer container, DirectionTypes direction, string localfolder, string remotefolder, bool simulate = false)
+        /// <param name="simulate">True to only simulate the file operations</param>
+        /// <param name="keepUnmatched">
+        /// True to keep target files that have no counterpart in the source. Files that have been
+        /// removed from the source are then not removed from the target either, and a sync in both
+        /// directions can bring them back. False, the default, deletes them.
+        /// </param>
+        public void Sync(SettingContainer container, DirectionTypes direction, string localfolder, string remotefolder, bool simulate = false, bool keepUnmatched = false)
         {
             Simulate = simulate;
+            KeepUnmatchedFiles = keepUnmatched;
             try
             {
                 switch (direction)
@@ -83,8 +96,10 @@
                         break;
                     case DirectionTypes.BothWays:
                         // Down runs before up, so remote changes reach the local folder before
-                        // local files are pushed. Local files that have no remote counterpart are
-                        // deleted in the down pass before the up pass can copy them.
+                        // local files are pushed. By default, local files that have no remote
+                        // counterpart are deleted in the down pass before the up pass can copy
+                        // them. With keepUnmatched they survive the down pass, so that the up pass
+                        // can copy them to the remote folder.
                         SyncDown(container, localfolder, remotefolder);
                         SyncUp(container, localfolder, remotefolder);
                         break;
@@ -153,9 +168,36 @@
         }
 
         /// <summary>
+        /// Delete a target file that has no counterpart in the source, unless the file is missing
+        /// or unmatched files shall be kept.
+        /// </summary>
+        /// <param name="targetFileInfos">Container with list of files in target file</param>
+        /// <param name="targetFile">Target file that has no counterpart in the source</param>
+        /// <returns>True if a delete was attempted, also when it was only simulated</returns>
+        private bool DeleteUnmatchedFile(ExtendedFileInfoList targetFileInfos, ExtendedFileInfo targetFile)
+        {
+            if (!targetFile.FileInfo.Exists)
+            {
+                ELROVANDiagnostics.TraceWarning("Skipping delete of '{0}' since it doesn't exist!", targetFile.FileInfo.FullName);
+                return false;
+            }
+
+            if (KeepUnmatchedFiles)
+            {
+                ELROVANDiagnostics.TraceInfo("  Keeping '{0}' although it has no counterpart in the source", targetFile.FileInfo.FullName);
+                return false;
+            }
+
+            new DeleteOperation(targetFileInfos.LogicalLocation, targetFileInfos.BaseFolder, 
+                new MiniFileDigest(targetFile.FileInfo.Name)).Execute(Simulate);
+            return true;
+        }
+
+        /// <summary>
         /// Synchronize from source to target based on in-data from the two parameters, given 
         /// that a file in source-filelist does not exist in target-filelist, copy that info to target folder.<br /><br />
-        /// Target files that have no counterpart in the source are deleted.
+        /// Target files that have no counterpart in the source are deleted, unless the caller has
+        /// asked for unmatched files to be kept.
         /// </summary>
         /// <param name="container">Setting and file-pattern info</param>
         /// <param name="sourceFileInfos">Container with list of files in source files to sync</param>
@@ -267,16 +309,10 @@
                     // counterpart get this far.
                     if (sourceFile == null)
                     {
-                        if (targetFile.FileInfo.Exists)
-                        {
-                            new DeleteOperation(targetFileInfos.LogicalLocation, targetFileInfos.BaseFolder, 
-                                new MiniFileDigest(targetFile.FileInfo.Name)).Execute(Simulate);
-                            // The entry is removed only when a delete was attempted. Entries for
-                            // files that do not exist stay in the list.
+                        // The entry is removed only when a delete was attempted. Entries for
+                        // files that are kept or do not exist stay in the list.
+                        if (DeleteUnmatchedFile(targetFileInfos, targetFile))
                             targetFileInfos.Remove(targetFile);
-                        }
-                        else
-                            ELROVANDiagnostics.TraceWarning("Skipping delete of '{0}' since it doesn't exist!", targetFile.FileInfo.FullName);
                     }
                 }
             }
